Reading a helper player from JSON can leave an object that mixes two helpers. A key the new JSON lacks keeps the previous helper's value, and a read that fails halfway leaves new fields beside an old or empty card and the old saved text. The player could then see the wrong guild or card, and a resume could bring back someone else. A successful read should yield only what its JSON holds, with initial values for the rest. A failed read should leave the caller's helper as it was. It is fine if the caller's variable refers to a different object after a successful read.

ConvertFromJson writes straight into the caller's object, in steps. JsonConverter fills the annotated fields first, then leader_card is replaced with a fresh card and filled if the nested table is there, and json_data is set last. Nothing ties these steps together, so the object only describes one helper if it was blank beforehand or the table has a key for every annotated field, and every step succeeds. The comment in the method says outright that absent keys keep their fields, while the comment on leader_card promises the opposite for the card: no leftovers from the previous helper. Those two rules do not fit together in one object.

Take a helper that already holds guild name "Reds" and convert a table with public_id "b2", name "Bo" and no guild_name. Under the present lines Name becomes "Bo", GuildName stays "Reds", the card is empty and json_data is the text of Bo's table alone. Saving that text and loading it into a new helper gives an empty guild name, so the object in memory and its own saved form disagree. With the new lines GuildName is empty straight after the conversion, which is what a save and load gives as well.

The second case is a failure partway. Suppose the annotated fields are read and the card conversion then throws on a malformed table. Today the object has Bo's name, a card that is empty or partly filled, and json_data still holding the earlier helper's text. ResumeLoad catches the exception and only logs it, and its comment admits that data keeps whatever was set before the failure. A later ResumeSave would then store the earlier helper's text while the object shows Bo's name. With the new lines the variable still refers to the untouched earlier helper, with its name, card and text all agreeing.

Both cases have the same cause, so I want one remedy: read into a separate object that starts clean, and hand it over only when everything has been read. I make the copy with MemberwiseClone, put the helper's own fields back to their initial values through a small private method, run the same three steps on the copy, and assign it to the ref parameter as the last statement. Any exception before that statement leaves the caller's object alone, and it still propagates from ConvertFromJson as it does now.

Constructing a new helper from the session would be shorter, since it would start with initial values by itself. However, that relies on the base class constructor carrying over everything the base holds, which I would have to check. Cloning keeps the base state for certain. Restoring fields in the catch of ResumeLoad is another option, but it would protect only that path and would do nothing about leftovers from absent keys. The price of my choice is a list of fields to clear that has to grow with the class, so the method's comment says so.

The visible difference is object identity. The parameter is already passed by ref, so the caller's variable picks up the new object, but any other reference taken before the call goes on showing the old helper. The callers I know of, the helper list and the scene controller, create a helper just before they convert or load, so this probably affects nobody. For the same reason their successful reads give the same values as before. The clone shares the session with the object it replaces, which is what I want.

The clone is shallow, so leader_card must not be shared when the card conversion writes into it. Clearing the copy gives it a card of its own, which also makes the separate replacement in ConvertFromJson unnecessary. A null table still returns at once without touching anything. The stored text is still the encoding of the whole table, so existing saves stay readable.

Four comments need to follow: the file header, the note on leader_card, the one inside ConvertFromJson and the one in the catch block. A test should convert a full table and then one without guild_name into the same variable, and expect an empty guild name and an empty card. A second should make the card conversion throw and check that name, card and a subsequent save all still belong to the first helper.

@@ -1,7 +1,9 @@
 /*
  * Holds one helper player read from a decoded JSON object, and keeps that object as text so it can
- * be saved and read back. ConvertFromJson fills the [JsonField] fields through JsonConverter,
- * reads the leader card from the nested "leader_card" table and re-encodes the whole object.
+ * be saved and read back. ConvertFromJson works on a copy with the helper's fields cleared: it fills
+ * the [JsonField] fields through JsonConverter, reads the leader card from the nested "leader_card"
+ * table and re-encodes the whole object. Only a copy that was read to the end replaces the caller's
+ * helper, so a helper is never a mix of two JSON objects.
  * ResumeSave stores that text, and ResumeLoad decodes it and runs ConvertFromJson again. Before
  * any ConvertFromJson the text is empty, and ResumeLoad of an empty save leaves data as it was.
  */
@@ -35,8 +37,8 @@
 	protected int can_respect = 0;
 
 	/// <summary>
-	/// Not a [JsonField]: each ConvertFromJson replaces it, so a helper without "leader_card" gets
-	/// an empty card, not the previous helper's.
+	/// Not a [JsonField]: ConvertFromJson reads it from "leader_card". Like the fields above it is
+	/// cleared first, so a helper without that table gets an empty card, not the previous helper's.
 	/// </summary>
 	protected _Card.CardData leader_card = new _Card.CardData();
 	protected string json_data = string.Empty;
@@ -52,19 +54,38 @@
 	public bool canRespect { get { return can_respect != 0; } }
 	public _Card.CardData LeaderCardData { get { return leader_card; } }
 
+	/// <summary>
+	/// Puts every field that describes one helper back to its initial value; the session stays.
+	/// A field added to this class for the helper has to be cleared here as well.
+	/// </summary>
+	private void ClearHelper()
+	{
+		public_id = string.Empty;
+		name = string.Empty;
+		guild_name = string.Empty;
+		helper_state = HelperState.UNKNOWN;
+		present_zeni = 0;
+		can_respect = 0;
+		leader_card = new _Card.CardData();
+		json_data = string.Empty;
+	}
+
 	public static void ConvertFromJson(ref QuestHelperPlayerData data, Hashtable rjson)
 	{
 		if (rjson == null) return;
-		// Absent keys keep their fields, and helper_state arrives as a number that becomes that
-		// enum value, e.g. 2 is RESPECT_GUILD.
-		JsonConverter.FromJson<QuestHelperPlayerData>(rjson, ref data);
+		// Read into a cleared copy: absent keys get initial values, not the previous helper's, and
+		// an exception on the way leaves data as it was.
+		QuestHelperPlayerData read = (QuestHelperPlayerData)data.MemberwiseClone();
+		read.ClearHelper();
+		// helper_state arrives as a number that becomes that enum value, e.g. 2 is RESPECT_GUILD.
+		JsonConverter.FromJson<QuestHelperPlayerData>(rjson, ref read);
 		Hashtable card = rjson["leader_card"] as Hashtable;
-		data.leader_card = new _Card.CardData();
 		if (card != null)
 		{
-			_Card.CardData.ConvertFromJason(ref data.leader_card, card);
+			_Card.CardData.ConvertFromJason(ref read.leader_card, card);
 		}
-		data.json_data = Dorbetor.NewJSON.JsonEncode(rjson);
+		read.json_data = Dorbetor.NewJSON.JsonEncode(rjson);
+		data = read;
 	}
 
 	public static void ResumeSave(QuestHelperPlayerData data)
@@ -86,7 +107,8 @@
 		}
 		catch (Exception e)
 		{
-			// A failure is only logged, and data keeps whatever was set before it.
+			// A failure is only logged, and data is still the helper it was before the load:
+			// ConvertFromJson replaces it only once everything has been read.
 			AppDebug.LogWarning("helper resume load failed:" + e.Message);
 		}
 	}
